In the lite edition (trading source "7"), four general preferences have their own column: the Windows theme, the default security alert, the margin requirement and the day high/low scan. When one of those columns is empty, the standard value in the same row is ignored and the setting keeps whatever it held before. A user who has set only the standard preference therefore sees no effect. An empty lite value should fall back to the standard one for all four settings. A lite value that is present, including false, must still win, and other trading sources must behave as they do now.

Four settings in this method have two columns each, one for the lite edition and one for everyone else. The trading source decides which is read, and for trading source "7" only the lite column counts. The null test on that column is nested inside the trading source branch, so once the branch is entered the standard column is out of reach. If the lite column is DBNull, nothing is assigned and the field keeps its earlier value.

That earlier value is a poor answer when the same row holds a usable one. It is either the field's initial value or something an earlier run of this method left behind, so it may not reflect the row at all. Take margin with trading source "7", FTLiteMarginReq DBNull, IsMarginReq true and _isMarginReq currently false. Today the outer branch is entered, the inner test fails, the else-if is skipped and _isMarginReq stays false. I want that row to give true.

The cause is the nesting, so the smallest cure is to move the lite null test up into the branch condition. The lite branch is then taken only when the source is "7" and the lite column has a value. Otherwise control reaches the standard branch that already sits below it, with its own null check. For margin, the theme and the day scan, that existing else-if does the fallback without any new code. The example row now fails the combined condition, reaches IsMarginReq and assigns true.

I considered a helper that picks a column name from a lite and standard pair. It would add a concept for four short conditions, and the sites are not quite alike: the theme trims the trading source while the other three compare it untrimmed, and the Windows 10 flag comes ahead of the theme columns. Folding these into one routine would either change how a padded source value is matched or need a parameter to preserve the difference. Combining the conditions in place keeps each comparison exactly as it stands.

A stored false in a lite column must not be mistaken for an empty one. With FTLiteMarginReq false and IsMarginReq true, the field ends false today, and it still does, because the new condition tests for DBNull and not for truth. When both columns are DBNull, neither branch assigns and the earlier value stays, as now. The theme's nested true/false assignment for the lite column can become a direct Convert.ToBoolean assignment, since both forms give the same result.

The security alert is the odd one. Its whole block sits inside a null check on IsDefaultSecurityAlert, so a DBNull there keeps the previous flag even if FTLiteDefaultSecurityAlert has a value. I leave that outer check alone, because the need here is a fallback from lite to standard, not a new rule for when the standard column is empty. Inside the block, an empty lite column now drops to the else, where the standard value is already known to be present. With a DBNull lite column and IsDefaultSecurityAlert true, the flag becomes true instead of staying as it was. The comment has to say plainly that the outer check still applies.

Other trading sources see no difference. The source comparison comes first in each condition and && short-circuits, so they still never touch a lite column, and a table lacking one causes them no new failure. The lite edition does gain a dependency: with an empty lite theme, margin or scan column it now looks up the standard column by name, which throws if the table lacks it. Both sets probably come from the same table definition, but that should be checked. Lite users with an empty lite value and a differing standard one will see that setting change on the next load, which is the point of the work.

A test should run one row per setting with the source set to "7" and pin three cases: lite empty with standard filled gives the standard value, lite false with standard true gives false, and both empty keeps the field. One more case with another source should confirm that a filled lite column is ignored. The theme cases need the Windows 10 flag off, since that flag wins before any column is read. The comments at all four sites describe the old rule, so each has to be rewritten along with the condition.

@@ -170,26 +170,16 @@
                         }
                         // Theme precedence works in three steps. The Windows 10 flag wins
                         // outright, and no column is read. Otherwise, trading source "7" reads
-                        // FTLiteWindowsTheme, and only other sources read IsWindowsTheme. In the
-                        // lite edition, a DBNull FTLiteWindowsTheme leaves the theme unchanged
-                        // rather than falling back to IsWindowsTheme.
+                        // FTLiteWindowsTheme when it has a value. Other sources, and the lite
+                        // edition with a DBNull FTLiteWindowsTheme, read IsWindowsTheme.
                         if (ConfigurationService.IsWindow10)
                         {
                             _isWindowsTheme = true;
                         }
-                        else if (ConfigurationService.getTradingSource().Trim().Equals("7"))
-                        {
-                            if (drGeneralTable["FTLiteWindowsTheme"] != DBNull.Value)
-                            {
-                                if (Convert.ToBoolean(drGeneralTable["FTLiteWindowsTheme"]))
-                                {
-                                    _isWindowsTheme = true;
-                                }
-                                else
-                                {
-                                    _isWindowsTheme = false;
-                                }
-                            }
+                        else if (ConfigurationService.getTradingSource().Trim().Equals("7")
+                            && drGeneralTable["FTLiteWindowsTheme"] != DBNull.Value)
+                        {
+                            _isWindowsTheme = Convert.ToBoolean(drGeneralTable["FTLiteWindowsTheme"]);
                         }
                         else if (drGeneralTable["IsWindowsTheme"] != DBNull.Value)
                         {
@@ -414,15 +404,13 @@
                         if (drGeneralTable["IsDefaultSecurityAlert"] != DBNull.Value)
                         {
 
-                            // The outer null check tests IsDefaultSecurityAlert, but the lite
-                            // edition reads FTLiteDefaultSecurityAlert. If that column is DBNull,
-                            // the flag keeps its previous value.
-                            if (ConfigurationService.getTradingSource().Equals("7"))
-                            {
-                                if (drGeneralTable["FTLiteDefaultSecurityAlert"] != DBNull.Value)
-                                {
-                                    _IsDefaultSecurityAlert = Convert.ToBoolean(drGeneralTable["FTLiteDefaultSecurityAlert"]);
-                                }
+                            // The lite edition prefers FTLiteDefaultSecurityAlert and falls back to
+                            // IsDefaultSecurityAlert when it is DBNull. The outer null check still
+                            // applies: a DBNull IsDefaultSecurityAlert keeps the previous value.
+                            if (ConfigurationService.getTradingSource().Equals("7")
+                                && drGeneralTable["FTLiteDefaultSecurityAlert"] != DBNull.Value)
+                            {
+                                _IsDefaultSecurityAlert = Convert.ToBoolean(drGeneralTable["FTLiteDefaultSecurityAlert"]);
                             }
                             else
                             {
@@ -467,14 +455,13 @@
                             _IsBestPriceOrderFormDPH = Convert.ToBoolean(drGeneralTable["IsBestPriceOrderFormDPH"]);
                         }
 
-                        // The lite edition reads only FTLiteMarginReq, and other sources read only
-                        // IsMarginReq. There is no fallback between the two, so a DBNull in the
-                        // chosen column keeps the earlier value.
-                        if (ConfigurationService.getTradingSource().Equals("7")) {
-                            if (drGeneralTable["FTLiteMarginReq"] != DBNull.Value)
-                            {
-                                _isMarginReq = Convert.ToBoolean(drGeneralTable["FTLiteMarginReq"]);
-                            }
+                        // The lite edition prefers FTLiteMarginReq and falls back to IsMarginReq
+                        // when it is DBNull. Other sources read only IsMarginReq. If no column
+                        // read has a value, the earlier value stays.
+                        if (ConfigurationService.getTradingSource().Equals("7")
+                            && drGeneralTable["FTLiteMarginReq"] != DBNull.Value)
+                        {
+                            _isMarginReq = Convert.ToBoolean(drGeneralTable["FTLiteMarginReq"]);
                         }
                         else if (drGeneralTable["IsMarginReq"] != DBNull.Value)
                         {
@@ -542,15 +529,12 @@
                             _openOutSideMarketPicture = Convert.ToBoolean(drGeneralTable["OpenOutSideMarketPicture"]);
                         }
                         // Day HiLo Scan on/off.
-                        if (ConfigurationService.getTradingSource().Equals("7"))
-                        {
-                            // Same split as the margin requirement: the lite edition reads only
-                            // FTLiteDayHighLowScan and never falls back to DayHighLowScan. Any
-                            // other source reads only DayHighLowScan.
-                            if (drGeneralTable["FTLiteDayHighLowScan"] != DBNull.Value)
-                            {
-                                _IsDayHighLowScan = Convert.ToBoolean(drGeneralTable["FTLiteDayHighLowScan"]);
-                            }
+                        if (ConfigurationService.getTradingSource().Equals("7")
+                            && drGeneralTable["FTLiteDayHighLowScan"] != DBNull.Value)
+                        {
+                            // Same rule as the margin requirement: a DBNull FTLiteDayHighLowScan
+                            // falls back to DayHighLowScan, the only column other sources read.
+                            _IsDayHighLowScan = Convert.ToBoolean(drGeneralTable["FTLiteDayHighLowScan"]);
                         }
                         else if (drGeneralTable["DayHighLowScan"] != DBNull.Value)
                         {
